The brightness levels can only be kept on their own side of their partner. Today a level may come right up to its partner's value and even equal it. Some pairs need real room between them: a peak level sitting exactly on the level it must exceed is as useless as one that crosses it.

A level should be able to declare a minimum distance from its partner. Moving it, whether by stepping, snapping, jumping to an end or taking the automatic value, should keep that distance as far as the range allows. Levels that declare no distance should behave exactly as they do now.

The row should also be able to tell whether a stored pair of values already sits too close.

LevelSetting describes a numeric row that can be tied to a partner setting through Partner and PartnerBelow. All of the partner handling sits in Limit. It takes the moved value, the current value and the partner's value. It returns the value unchanged when either the value or the partner is not positive. Otherwise it computes the partner's position in step units, (partner - Min) / Step. With PartnerBelow and a value under the partner, it raises the value to the lowest step at or above the partner. Without PartnerBelow and a value over the partner, it lowers the value to the highest step at or below the partner. The boundary itself is always allowed, so the two settings may meet.

That boundary is the weakness. "Kept clear of" currently means "not crossed". There is no way to say "at least this far away", and a pair that sits on the same number is accepted. Every movement the launcher performs goes through Limit: the auto value, Snap from the slider, Home and End, and StepFrom. So the one place that decides where the boundary lies is also the one place that has to learn about a distance.

I want an optional gap on the record, an init property defaulting to 0 like the other optional members. The boundary Limit works with stops being the partner's value and becomes an edge. The edge is the partner plus the gap when this setting stays above, and the partner minus the gap when it stays below. Everything else in Limit stays as it is. The step-index computation, the ceiling and floor with the ImpreciseRatio tolerance, the clamp to Min and Max, and the rule about not moving past current all work on the edge instead of the partner. With a gap of 0 the edge equals the partner, so every existing level gives bit-for-bit the same results. That matters because the declarations of the HDR levels probably set no gap yet.

I could enforce the gap somewhere else, in StepFrom or in Snap, so that values near the partner are never produced in the first place. Those functions know nothing about the partner, though, and callers already pass every result through Limit afterwards. Spreading the rule would mean two places that must agree. I could also make callers shift the partner value by the gap before calling Limit. That scatters the same arithmetic over every call site and gets the direction wrong as soon as someone forgets which side PartnerBelow means. A small private helper that turns the partner's value into the edge keeps the direction logic in one spot, so Limit and the new check share it.

The gap itself needs sanitising. A negative gap would let the setting cross its partner, which contradicts the whole point of PartnerBelow. A NaN gap would make the edge NaN. Every comparison would then be false and Limit would quietly stop limiting. I treat anything that is not a finite positive number as 0, which degrades to today's behaviour. I do not use Math.Max(0, Gap) for this, because Math.Max propagates NaN.

Here is an example with PartnerBelow true, Min 100, Max 1000, Step 50 and a partner at 400. Under the present lines, stepping down from 500 gives StepFrom 450. In Limit, 450 is not below 400, so 450 comes back and the level ends 50 above its partner. With a gap of 100 the edge is 500, and 450 is below it. The step index is (500 - 100) / 50 = 8, so the bound is 100 + 8 * 50 = 500. The value was moving down and the bound is at or above current, so current 500 comes back and the step is refused. From 600 a step down lands on 550, which is not below the edge and passes unchanged.

The mirror case has PartnerBelow false and the same range, partner and gap. Stepping up from 300 gives 350. Today 350 is not above 400 and is kept. With the gap the edge is 300, and 350 lies over it. The step index floors to 4, the bound is 300, the value was moving up and the bound is at or below current, so 300 is returned.

A gap that is not a multiple of the step works without special handling. With PartnerBelow, partner 400 and gap 75, the edge is 475. The index is 7.5, its ceiling is 8, and the lowest allowed step is 500, which keeps at least 75 of room. The floor in the opposite direction rounds the same way, toward the side that keeps the distance. The rounding comments in Limit talk about "the partner". They have to speak of the edge now, or they become false.

Floating-point error deserves a look, because the gap adds a sum. With Min 0.1, Step 0.1, a partner of 0.2 and a gap of 0.1, the edge is 0.30000000000000004, not 0.3. The index is then a hair above 2. Without the tolerance the ceiling would push the level to 0.4, one step further than intended. The existing ImpreciseRatio subtraction absorbs exactly this, and I mention in the comment that the sum is a new source of such error.

An edge outside the range is the awkward case. With PartnerBelow, Max 1000, a partner of 950 and a gap of 100, the edge is 1050. The ceiling gives a bound past Max, and the existing clamp brings it back to 1000. The level can only get 50 away, and I leave it there rather than inventing a new outcome such as 0, which the row treats as "unset". The same already happens today when the partner lies beyond Max. The doc comment on Limit says so: the value rests at the end and the gap is kept as far as the range allows.

Limit only acts on movement, so a file written by hand can still hold a pair that is too close. The rule about staying at current also deliberately keeps such a pair in place on a step toward the partner. The launcher has no way to notice this. So I add a public check, IsClear, taking a value and the partner's value. It answers whether the value is on its side of the edge. It treats a value or partner of 0 as clear, matching Limit's own early return. It allows a slack of ImpreciseRatio times Step, the same tolerance Limit uses when it rounds, so a value Limit itself produced on the edge's step is never reported as too close. With the 0.1 example, Limit yields 0.1 + 2 * 0.1 = 0.30000000000000004, and IsClear accepts it against that edge. In the clamped case above it rightly reports 1000 as not clear of 950 with a gap of 100.

The caller-facing surface only grows. Limit keeps its signature and gives the same results at gap 0. Value, Snap and StepFrom are untouched. The auto path, which passes current 0, now lands on the first step past the edge instead of the first step past the partner when a gap is declared. That is the intended change. The record summary and the PartnerBelow doc need rewording so they mention the distance as well as the side.

Tests should pin several things. Limit with a gap of 0 must match the present results for the examples above and for the 0.3 case in the existing comment. With a gap, both directions need checks, including the refused step that stays at current. A non-multiple gap must round away from the partner. An edge past Max must clamp to Max. Negative, infinite and NaN gaps must act as 0. IsClear must accept Limit's own output on an edge that carries rounding error and reject a stored pair inside the gap.

@@ -59,7 +59,7 @@
     }
 }
 
-/// <summary>A numeric setting stepped between a minimum and a maximum, optionally kept clear of a partner setting.</summary>
+/// <summary>A numeric setting stepped between a minimum and a maximum, optionally kept on one side of a partner setting and a set distance away from it.</summary>
 internal sealed record LevelSetting
 (
     /// <summary>The key looked up in the settings file.</summary>
@@ -87,8 +87,17 @@
     /// <summary>The key of the setting this one is kept clear of.</summary>
     public string Partner { get; init; } = "";
 
-    /// <summary><c>true</c> when this setting stays at or above <see cref="Partner"/>, <c>false</c> when it stays at or below it.</summary>
+    /// <summary>
+    /// <c>true</c> when this setting stays at or above <see cref="Partner"/> plus <see cref="Gap"/>,
+    /// <c>false</c> when it stays at or below <see cref="Partner"/> minus <see cref="Gap"/>.
+    /// </summary>
     public bool PartnerBelow { get; init; }
+
+    /// <summary>
+    /// The smallest distance kept from <see cref="Partner"/>'s value, in this setting's own units.
+    /// 0 by default, which lets the two values meet; a negative or non-finite gap counts as 0.
+    /// </summary>
+    public double Gap { get; init; }
 
     /// <summary>The value stored in <c>welmelix.toml</c>, or 0 when it's unset or not a positive finite number.</summary>
     public double Value(IReadOnlyDictionary<string, string> file)
@@ -110,25 +119,32 @@
         : !(value > Min + ImpreciseRatio) ? 0
             : value > Max ? Max : Min + (Math.Ceiling((value - Min) / Step - ImpreciseRatio) - 1) * Step;
 
-    /// <summary>Keeps a moved value on its side of the partner's value. A value of 0, or a partner of 0, is left as it is.</summary>
+    /// <summary>
+    /// Keeps a moved value on its side of the partner's value and at least <see cref="Gap"/> away
+    /// from it. A value of 0, or a partner of 0, is left as it is. When the gap reaches past
+    /// <see cref="Min"/> or <see cref="Max"/>, the value rests at that end and the gap is kept as far
+    /// as the range allows.
+    /// </summary>
     public double Limit(double value, double current, double partner)
     {
         if (!(value > 0) || !(partner > 0)) return value;
-        double limit = (partner - Min) / Step;
-        if (PartnerBelow && value < partner)
+        double edge = Edge(partner);
+        double limit = (edge - Min) / Step;
+        if (PartnerBelow && value < edge)
         {
-            // Rounds the partner's step index up, so the result is the lowest step at or above the
-            // partner. The small tolerance keeps a partner sitting exactly on a step, such as 0.3
-            // with Min 0.1 and Step 0.1, from being pushed one step higher by rounding error.
+            // Rounds the edge's step index up, so the result is the lowest step at or above the
+            // partner plus the gap. The small tolerance keeps an edge sitting exactly on a step,
+            // such as 0.3 with Min 0.1 and Step 0.1, from being pushed one step higher by rounding
+            // error; this matters more with a gap, since the sum itself can carry that error.
             double bound = Math.Clamp(Min + Math.Ceiling(limit - ImpreciseRatio) * Step, Min, Max);
             // When the value was moving down and the nearest allowed step is still at or above
             // where it started, it stays at current instead of rising past it.
             return value < current && bound >= current ? current : bound;
         }
-        if (!PartnerBelow && value > partner)
+        if (!PartnerBelow && value > edge)
         {
-            // Rounds down to the highest step at or below the partner. The tolerance works as
-            // above, so a partner on a step stays on that step.
+            // Rounds down to the highest step at or below the partner minus the gap. The tolerance
+            // works as above, so an edge on a step stays on that step.
             double bound = Math.Clamp(Min + Math.Floor(limit + ImpreciseRatio) * Step, Min, Max);
             // When the value was moving up and the allowed step is still at or below current, it
             // stays at current instead of dropping.
@@ -136,4 +152,22 @@
         }
         return value;
     }
+
+    /// <summary>Whether a value keeps its side of the partner's value and <see cref="Gap"/> from it. A value of 0, or a partner of 0, always does.</summary>
+    public bool IsClear(double value, double partner)
+    {
+        if (!(value > 0) || !(partner > 0)) return true;
+        double edge = Edge(partner);
+        // Allows the same step-sized tolerance as Limit, so a value Limit placed on the edge's step
+        // isn't reported as too close.
+        double slack = ImpreciseRatio * Step;
+        return PartnerBelow ? value >= edge - slack : value <= edge + slack;
+    }
+
+    /// <summary>The nearest this setting may come to the partner's value: that value moved away by <see cref="Gap"/>.</summary>
+    private double Edge(double partner)
+    {
+        double gap = double.IsFinite(Gap) && Gap > 0 ? Gap : 0;
+        return PartnerBelow ? partner + gap : partner - gap;
+    }
 }
